The school collection that takes a comma-separated list of provider codes only understands single numbers. A piece such as 10-15 is silently ignored, so anyone who wants a consecutive block of schools has to spell out every code, and a list holding nothing but a range loads no requested school at all.

Please let a piece written as first-last stand for every code between the two, both ends included, mixed freely with single codes. Negative codes must keep working. Pieces that are malformed, run backwards or cover more than 1000 codes should still be skipped without an error.

The constructor that takes strProvidersByComma puts the result of OnlyNumericIds into an IN list, and when that result is empty it selects on PRV_ID = -1 instead. OnlyNumericIds tests each piece with long.TryParse under NumberStyles.Integer. That style accepts surrounding whitespace and one leading sign, so 10-15 fails the test, and with no else branch the failure simply leaves the piece out.

The effect is easy to trace. For "3,10-12,20" the method returns "3,20" today, and the query asks for two schools without any hint that the middle piece is lost. For "10-12" alone it returns an empty string, so the constructor takes the PRV_ID = -1 branch. What I want is "3,10,11,12,20" in the first case and "10,11,12" in the second, which then flow into the same IN clause.

The other obvious design is a BETWEEN condition per range. It describes the selection more compactly, but OnlyNumericIds returns a plain list of numbers that the constructor both compares with string.Empty and drops between the parentheses of the IN. Ranges as conditions would mean a second kind of result, an OR between the two kinds, and a new rule for when the fallback applies. Expanding the range into individual ids keeps that contract whole: the constructor's SQL text stays as it is, and a range is only a shorter way of writing a list.

Expansion has a price, which is the length of the statement. A piece like 1-900000000 must not turn into hundreds of millions of strings, all the more because the constructor calls the method twice. I therefore cap a single range at 1000 ids, in a private constant MaxIdsPerRange. The limit applies to each range and not to the whole list, since a caller can already write as many single ids as it likes. Whether the database is comfortable with several full ranges in one IN list still has to be checked, but 1000 is a moderate figure for one piece.

A range over the cap could raise an exception, be cut off at 1000, or be skipped. Cutting it off would give a partial result that looks complete, which is the worst of the three. An exception would be new behaviour for a string that gets through quietly today. Skipping it matches how this method treats everything else it cannot use, so I choose that and state the limit in the constructor's documentation. A range that runs backwards, such as 15-10, is skipped for the same reason: swapping the bounds would be guessing at what was meant.

The minus sign needs care because it is both a sign and the separator. The single-number test still comes first, so "-3" remains the id -3 and never reaches the range code. For the rest I look for the dash from the second character onwards, which leaves a leading sign with the first bound: "-5--2" splits into -5 and -2 and gives "-5,-4,-3,-2". An empty piece also arrives here after failing the first test, and IndexOf with a start index of 1 throws on an empty string, so the helper checks the length before searching.

Both bounds go through the same TryParse settings as single ids, so "10 - 12" works with its inner spaces and "007-009" comes out as "7,8,9". A piece with an open end, such as "10-", or with an extra part, such as "1-2-3", leaves a second bound that does not parse and is dropped. The width is measured in decimal, because subtracting two extreme long values can overflow and slip under the cap. The loop counts an offset from the first bound instead of comparing an id with the last one, so a range ending at long.MaxValue still terminates.

Overlaps such as "5,3-7" put the 5 into the list twice. That is harmless, as a repeated value in an IN list matches the same rows and the query is a SELECT DISTINCT. Result order is not affected by the list either, since the statement ends with ORDER BY 1 DESC. The comments that describe the accepted input need to follow: the header, the constructor's summary, and the remark beside the parse that says failing pieces are dropped.

A test should pin down the mixed list and the lone range above, then the edges: "1-1000" gives 1000 ids while "1-1001" gives none, "4-4" gives just 4, and "15-10", "10-" and an empty piece add nothing and do not throw. It should also confirm that " 12, abc,7 ,-3" still yields "12,7,-3", because that is the behaviour existing callers probably depend on. The method is private, so such checks have to go through the constructor or through reflection.

@@ -2,7 +2,9 @@
  * Loads schools as Provider objects, keeping only providers linked to PROVIDERSXPROVIDERTYPES with
  * PRVT_CODE = 1 and left-joining active PROVIDERSINFO rows. The comma-list constructor calls
  * OnlyNumericIds twice, once to test for an empty result and once to build the IN list; when
- * nothing numeric is left it falls back to PRV_ID = -1. The paged constructors append Filter as-is
+ * nothing numeric is left it falls back to PRV_ID = -1. A piece such as 10-15 stands for every id
+ * from 10 to 15, as long as it covers no more than MaxIdsPerRange ids; AddIdRange writes them out
+ * one by one, so the IN list only ever holds plain numbers. The paged constructors append Filter as-is
  * after WHERE 1=1, so it must begin with AND, and they pass PROVIDERS.PRV_ID to the base as the
  * paging column. The pDummy overload selects PRV_REGDATE in place of PRV_MAXNEGACCOUNTVALUE and
  * PRV_MIGRATIONSTATUS.
@@ -26,6 +28,10 @@
 		/// <summary>
 		/// Inicializa uma instância da classe <see cref="ProviderSchoolCollection"/> com escolas filtradas por código (várias no mesmo filtro)
 		/// </summary>
+		/// <param name="strProvidersByComma">
+		/// Códigos separados por vírgulas; aceita também intervalos inclusivos de até 1000 códigos, por exemplo "3,10-15,20".
+		/// Itens inválidos, intervalos invertidos ou maiores que o limite são ignorados
+		/// </param>
         public ProviderSchoolCollection(string strProvidersByComma)
             : base(typeof(Provider), "SELECT DISTINCT\r\n\t\t\tPROVIDERS.PRV_ID, \r\n\t\t\tPROVIDERS.PRV_LONGDESC, \r\n\t\t\tPROVIDERS.PRV_DESC, \r\n\t\t\tPROVIDERS.PRV_SHORTDESC, \r\n\t\t\tPROVIDERS.PRV_CONTACT,   \r\n\t\t\tPASS.PRVINF_PSW, \r\n\t\t\tPROVIDERS.PRV_STATUS,  \r\n\t\t\tPASS.PRVINF_UPDATEPSW,  \r\n\t\t\tPROVIDERS.PRV_CONTACTDEPARTMENT,  \r\n\t\t\tPROVIDERS.PRV_RECEIVENEWS,  \r\n\t\t\tPROVIDERS.PRV_HOMEPAGE, \r\n\t\t\tPROVIDERS.PRV_CODE,  \r\n\t\t\tPROVIDERS.PRV_QTYCREDITS,  \r\n\t\t\tPROVIDERS.PRV_RAMOATIV,\r\n            PROVIDERS.PRV_ADMINTAX,\r\n            PROVIDERS.PRV_MINADMINTAX,\r\n            PROVIDERS.PRV_UNIQUEFUNC,\r\n            PASS.PRVINF_PRVSRVID,\r\n            PROVIDERS.PRV_CARDTYPE,\r\n            PROVIDERS.PRV_CARDVALUE,\r\n            PROVIDERS.PRV_CARDUSED,\r\n            PROVIDERS.PRV_COMMENT,\r\n            PROVIDERS.PRV_FEEDBACK,\r\n            PROVIDERS.PRV_CHARGECARD,\r\n            PROVIDERS.PRV_DELIVERY\r\n\t\t\tFROM PROVIDERS\r\n            INNER JOIN PROVIDERSXPROVIDERTYPES \r\n            ON PROVIDERS.PRV_ID = PROVIDERSXPROVIDERTYPES.PRV_ID AND PROVIDERSXPROVIDERTYPES.PRVT_CODE = 1\r\n            LEFT JOIN PROVIDERSINFO PASS  \r\n\t\t\tON PROVIDERS.PRV_ID = PASS.PRV_ID  \r\n\t\t\tAND PASS.PRVINF_STATUS = 'A'\r\n\r\n\r\n" + (OnlyNumericIds(strProvidersByComma) != string.Empty ? "WHERE PROVIDERS.PRV_ID IN (" + OnlyNumericIds(strProvidersByComma) + ")" : "WHERE PROVIDERS.PRV_ID = -1") + " ORDER BY 1 DESC")
 		{
@@ -48,7 +54,37 @@
         }
 
 		/// <summary>
-		/// Retorna somente os códigos numéricos da lista separada por vírgulas
+		/// Quantidade máxima de códigos que um único intervalo pode abranger
+		/// </summary>
+        private const int MaxIdsPerRange = 1000;
+
+		/// <summary>
+		/// Acrescenta à lista todos os códigos de um intervalo inclusivo (10-15), ignorando intervalos inválidos
+		/// </summary>
+        private static void AddIdRange(string pRange, System.Collections.Generic.List<string> pIds)
+        {
+            // The search starts at the second character, so a leading sign stays with the first
+            // bound. The length test keeps that start index valid for an empty piece.
+            int separator = pRange.Length > 1 ? pRange.IndexOf('-', 1) : -1;
+            if (separator < 0)
+                return;
+
+            long first;
+            long last;
+            if (!long.TryParse(pRange.Substring(0, separator), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out first)
+                || !long.TryParse(pRange.Substring(separator + 1), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out last))
+                return;
+
+            // The width is taken in decimal because two extreme long bounds would overflow.
+            if (first > last || (decimal)last - first >= MaxIdsPerRange)
+                return;
+
+            for (long offset = 0; offset <= last - first; offset++)
+                pIds.Add((first + offset).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+		/// <summary>
+		/// Retorna somente os códigos numéricos da lista separada por vírgulas, com os intervalos expandidos
 		/// </summary>
         private static string OnlyNumericIds(string pIds)
         {
@@ -65,10 +101,13 @@
                 long value;
                 // NumberStyles.Integer allows surrounding whitespace and one leading sign, and
                 // nothing else. Decimals, thousands separators, letters and values beyond the long
-                // range fail and are dropped. InvariantCulture keeps the result the same whatever
-                // the thread culture is. For example, " 12, abc,7 ,-3" yields 12, 7 and -3.
+                // range fail this test, and a failing piece is dropped unless AddIdRange can read it
+                // as a range. InvariantCulture keeps the result the same whatever the thread culture
+                // is. For example, " 12, abc,7 ,-3" yields 12, 7 and -3.
                 if (long.TryParse(id.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
                     ids.Add(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                else
+                    AddIdRange(id.Trim(), ids);
             }
             // Returns "12,7,-3" for the example above. When every piece fails, it returns
             // string.Empty, which the constructor checks before choosing the PRV_ID = -1 branch.
